A command word listed for an enum member that does not exist, through a typo or a later rename, is silently ignored, and the real member is sent to the instrument under a fallback word. Debug builds should name such entries, leaving the range tables themselves unchanged.

CreateRangeTables takes each enum member's word from ShownWords first, then from the SCPI word of its name, and otherwise sends the name in upper case. ShownWords is plain text of the form Member=WORD, so the compiler never ties the left-hand side to the enum. An entry whose member name is wrong simply matches nothing, and the fallback hides it: the table is still complete, only with a wrong word in it, and the first sign is an instrument rejecting a command.

Take VSA=DDEM. As it stands, the member VSA maps to DDEM. Were the entry spelt Vsa=DDEM, the member would fall through to its own name and be sent as VSA, with nothing said. With the new check the table still comes out that way, but a debug build writes a line ending in the enum's name, a dot and Vsa=DDEM. For the correct spelling it writes nothing.

I considered throwing on an unmatched entry and decided against it. Some word lists are probably shared by enums that do not have exactly the same members, so an entry may be surplus for one of them without doing harm, and a driver that refuses to open over that would be worse than the problem. Writing the pairs outside the table as typed enum values would catch mistakes at compile time, but it means rewriting every row. A report keeps the compact rows, and marking the reporting method Conditional on DEBUG means release builds do not even walk the list.

The comparison is case-sensitive, since enum names are. An entry with an empty word, such as Current=, is judged by its member name alone, so it is not reported just for being empty. I keep finding the entries separate from writing them out, so a test can pin the result directly: it should compare the returned entries with the set known to be harmless, which is ideally empty. That set still has to be checked against the enums.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -62,6 +63,25 @@
                 "VSA=DDEM WLAN=WLAN DOCSIS_3_1=DOCS FMStereo=SFM Bluetooth=BTO SpuriousApplication=SPUR NR_5G=NR5G VelriTor=OWEB V5GTF=V5GT",
         };
 
+        // Entries of ShownWords whose member its enum does not have, as "Enum.Member=WORD". Such an
+        // entry has no effect: the member it was meant for falls back to the word of its name.
+        internal static IEnumerable<string> UnmatchedShownWords()
+        {
+            foreach (var shown in ShownWords)
+            {
+                var names = Enum.GetNames(shown.Key);
+                foreach (var entry in shown.Value.Split(' '))
+                    if (!names.Contains(entry.Split('=')[0])) yield return shown.Key.Name + "." + entry;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportUnmatchedShownWords()
+        {
+            foreach (var entry in UnmatchedShownWords())
+                Debug.WriteLine("No enum member for shown word " + entry);
+        }
+
         /// <summary>
         /// Builds every discrete range table of the driver from its enum: each member maps to the word
         /// the driver's commands show for it (ShownWords), or to the SCPI word of its name, else to its
@@ -71,6 +91,7 @@
         /// </summary>
         protected override void CreateRangeTables()
         {
+            ReportUnmatchedShownWords();
             var words = ScpiWords.ToDictionary(w => w, StringComparer.OrdinalIgnoreCase);
             foreach (var field in typeof(CoreEx).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
